The test scripts and the hand-built mail in the rule tests are long single-line strings with the steps glued together by embedded "\n" escapes. You can't see at a glance where one step ends and the next begins. The blank reply steps after the warning and stop alerts are hidden inside "\n\n", and the long DayLists script is unreadable. The inline-image mail has the same problem with its MIME lines. Each step and each mail line should read as its own item. The text sent to the app and the assertions must stay exactly the same.

Every test here drives the app with a script: a string of steps that app.Run reads one per line. Today each script is written as one literal with the step boundaries spelled as "\n" escapes. For example, the tree test sends "click Tab1AddFolder\n{data}/Mail\nclick NextButton\nwait NextButton Enabled True\nshow Tab2Table\n". The stop test sends a longer run that ends with "wait Tab2StopButton Enabled False\n\nshow Tab2WaitMessage2\nshow Tab2Table\n". The reader has to split these strings in their head to see which steps run.

That gets worse where the script carries lines that aren't commands. "{data}/Mail" is an answer to the folder prompt. "1000" follows the stop click. The empty line after the wait is hidden inside "\n\n". A doubled escape is easy to read as a typo, and a maintainer who tidies it up would change the script. The same empty step appears in the empty-mbox test.

DayLists is the worst case. It builds seventeen steps across two concatenated literals, alternating "pick" and "show" for the start and end date pickers. The sequence the comment describes is clamp to 28, then grow the list for a leap year, then grow it for a longer month. That sequence is only visible if you count escapes.

The inline-image test builds a whole multipart/related mail the same way. Four concatenated literals hold headers, boundaries, blank separator lines and the base64 body, all run together. In MIME text the blank lines matter: they separate headers from bodies. Here they appear only as "\n\n" in the middle of a literal. That is exactly the detail someone checking this mail would want to see plainly.

One criterion script already builds its steps differently from the rest. It uses string.Concat over Criteria with the interpolated $"click {c}\n". Then "click MainDCheck\n" is prepended by plain concatenation and "show Tab4Table\n" is appended. That leaves three styles in one statement.

The clearer idiom is to write each step or mail line as its own string argument and join them in one place. I'll add a small static helper next to the Criteria array, named Lines. It takes params string[] and returns string.Concat(lines.Select(l => l + "\n")). Every script and the mail can then be written as a list of items with one item per line where that helps. An empty step becomes a visible "" argument instead of a doubled escape.

I chose to append "\n" to each item rather than use string.Join("\n", ...). Every script in the file ends with a newline after its last step, and so does the inline mail, which ends "--rel--\n". Join would drop that final newline, and every call site would need a trailing + "\n" to get it back. That brings back the very escape I am trying to remove, and forgetting it would silently change what app.Run receives.

C# raw or verbatim multi-line string literals look like another option. I'm rejecting them here. A verbatim literal picks up the source file's own line endings, so a checkout with CRLF would feed "\r\n" into scripts and mail. That matters most for the inline mail, where the test later looks for "Subject: Inline\n" and "Content-Id: <pic1@example.com>\n" with a bare '\n'. Raw literals also depend on the language version the project targets, which I would still have to check. They also interact with the tab indentation in ways that are easy to get wrong. An explicit per-line list has none of these risks.

The central constraint is that each rewritten script must produce exactly the same characters as today. Take the empty-mbox test. Today it sends "click NextButton\nwait Tab2StopButton Enabled False\n\nshow NextButton\n" after the AddFiles part. Under the new lines it calls Lines("click NextButton", "wait Tab2StopButton Enabled False", "", "show NextButton"). That gives "click NextButton\n" + "wait Tab2StopButton Enabled False\n" + "\n" + "show NextButton\n", the same string with the empty step now visible.

The stop test works the same way. Lines("click Tab1AddFolder", "{data}/Mail", "click NextButton", "click Tab2StopButton", "1000", "wait Tab2StopButton Enabled False", "", "show Tab2WaitMessage2", "show Tab2Table") reproduces the current literal character for character.

The nested-label test passes its export options into JobTests.Export. They become Lines("click Tab4DefaultFolder", "pick PopupNameCon Subject_DD-MM-YYYY"), and the toggle and show steps before them become their own Lines call. The across-folders test is treated the same way: Lines("click Check2", "show Check1") goes into Export, and Lines("show Tab4Table") follows it.

For the criterion test, I'll turn uncheck into a string[] of "click X" steps built from Criteria. It still skips the tested criterion, so the selection logic and the order of the clicks stay exactly as they are. The export options become Lines(uncheck.Prepend("click MainDCheck").ToArray()). That keeps "click MainDCheck" first, as the current "click MainDCheck\n" + uncheck does, and it yields the same text. Prepend comes from System.Linq, which the file already imports.

For the inline mail, each header, boundary, blank separator and body line becomes one argument, ending with "--rel--". The resulting text matches the current concatenation exactly. The later checks are untouched: the Content-ID header line, the "cid:" reference in the HTML and the base64 line "iVBORyBmYWtlIGltYWdlIGRhdGE=". They still have to match what is written.

The edge cases are small. Lines with a single argument gives that step plus one newline, which is what the lone "show Tab4Table\n" literals give today. Lines with an empty string gives a lone "\n", which keeps the reply lines intact. Nothing in the file calls it with no arguments. I'm leaving the trial test alone; its script already comes entirely from the JobTests helpers. I'm also leaving the tree test's Mbox.Write calls and the header comment as they are. The header still describes the scripts correctly as text scripts of click, pick, toggle, wait and show steps.

Every assertion, expected array and comment about behaviour stays as it is. Only the way the inputs are spelled changes, so the tests should pass or fail exactly as before. The helper is private to this class, so no other file depends on it.

@@ -19,6 +19,12 @@
 		/// </summary>
 		static readonly string[] Criteria = { "FromCheck", "ToCheck", "CcCheck", "SubCheck", "BodyCheck", "AttCheck", "TimeCheck" };
 
+		/// <summary>
+		/// Joins script steps or mail lines into one text, each followed by a newline, so an empty
+		/// string stands for an empty line.
+		/// </summary>
+		static string Lines(params string[] lines) => string.Concat(lines.Select(l => l + "\n"));
+
 		[Fact]
 		public void Tree_HoldsFoldersMboxFilesAndDecodedGmailLabels()
 		{
@@ -33,7 +39,11 @@
 			// assertion expects each to show decoded.
 			Mbox.Write(app.Data + "/gmail.mbox", Mbox.Mail(labels: "Important,Work/Projects,Unread"), Mbox.Mail(labels: "=?UTF-8?B?w4lxdWlwZQ==?="),
 				Mbox.Mail(labels: "=?UTF-8?Q?Caf=C3=A9?="), Mbox.Mail(labels: "Re&AOc-u,Work/Projects"));
-			app.Run(JobTests.AddFiles("{data}/gmail.mbox") + "click Tab1AddFolder\n{data}/Mail\nclick NextButton\nwait NextButton Enabled True\nshow Tab2Table\n");
+			app.Run(JobTests.AddFiles("{data}/gmail.mbox") + Lines(
+				"click Tab1AddFolder", "{data}/Mail",
+				"click NextButton",
+				"wait NextButton Enabled True",
+				"show Tab2Table"));
 			// The rows after the count are eleven items. Important and Unread never appear, and
 			// the repeated Work/Projects label yields a single Projects node.
 			Assert.Equal(new[] { "11 rows", "[x] All Items", "[x] " + app.Data + "/gmail.mbox", "[x] Work", "[x] Projects", "[x] Équipe", "[x] Café", "[x] Reçu",
@@ -47,7 +57,8 @@
 			Mbox.Write(app.Data + "/gmail.mbox", Mbox.Mail(subject: "m1", labels: "Work"), Mbox.Mail(subject: "m2", labels: "Work/Proj/Project1"),
 				Mbox.Mail(subject: "m3", labels: "Work/Proj"));
 			// row 3 is the "Proj" folder made for m2, row 4 the "Proj" node made for m3; only the folder stays picked
-			app.Run(JobTests.Scan("{data}/gmail.mbox") + "toggle Tab2Table 4\nshow Tab2Table\n" + JobTests.Export("click Tab4DefaultFolder\npick PopupNameCon Subject_DD-MM-YYYY\n"));
+			app.Run(JobTests.Scan("{data}/gmail.mbox") + Lines("toggle Tab2Table 4", "show Tab2Table") +
+				JobTests.Export(Lines("click Tab4DefaultFolder", "pick PopupNameCon Subject_DD-MM-YYYY")));
 			// Turning off row 4 leaves the parents mixed ([-]) while the folder row stays checked.
 			Assert.Equal(new[] { "5 rows", "[-] All Items", "[-] " + app.Data + "/gmail.mbox", "[-] Work", "[x] Proj", "[ ] Proj" }, app.Shown("Tab2Table"));
 			string root = Path.Combine(app.Exported, "data", "gmail.mbox");
@@ -65,7 +76,11 @@
 			File.WriteAllText(app.Data + "/empty.mbox", "");
 			// The scan has ended once the stop button turns disabled; Next is shown only after
 			// that.
-			app.Run(JobTests.AddFiles("{data}/empty.mbox") + "click NextButton\nwait Tab2StopButton Enabled False\n\nshow NextButton\n");
+			app.Run(JobTests.AddFiles("{data}/empty.mbox") + Lines(
+				"click NextButton",
+				"wait Tab2StopButton Enabled False",
+				"",
+				"show NextButton"));
 			Assert.Contains("alert Warning: No MBOX File Found | None of the selected files or folders could be read as an MBOX file.", app.Output);
 			Assert.StartsWith("\"Next\" state=Off enabled=False", app.Shown("NextButton")[0]);
 		}
@@ -77,7 +92,14 @@
 			// Enough files that the scan is still running when Stop is clicked.
 			for (int i = 0; i < 300; i++)
 				Mbox.Write($"{app.Data}/Mail/f{i:000}.mbox", JobTests.A);
-			app.Run("click Tab1AddFolder\n{data}/Mail\nclick NextButton\nclick Tab2StopButton\n1000\nwait Tab2StopButton Enabled False\n\nshow Tab2WaitMessage2\nshow Tab2Table\n");
+			app.Run(Lines(
+				"click Tab1AddFolder", "{data}/Mail",
+				"click NextButton",
+				"click Tab2StopButton", "1000",
+				"wait Tab2StopButton Enabled False",
+				"",
+				"show Tab2WaitMessage2",
+				"show Tab2Table"));
 			Assert.Contains("alert Informational: Aborted | Are you sure, you want to stop ?", app.Output);
 			Assert.StartsWith("\"File(s) scanning is aborted\"", app.Shown("Tab2WaitMessage2")[0]);
 			// A full scan would print 303 lines: the count, All Items, the folder and 300 files.
@@ -108,8 +130,8 @@
 			string line2 = other.Split('\n').First(l => ("\n" + l).Contains(fields[field]) && !l.StartsWith("Content"));
 			Mbox.Write(app.Data + "/Inbox.mbox", shared, other.Replace(line2, line1), Mail(3));
 			// Clicking every other criterion leaves only the tested one in effect.
-			string uncheck = string.Concat(Criteria.Where(c => c != criterion).Select(c => $"click {c}\n"));
-			app.Run(JobTests.Scan("{data}/Inbox.mbox") + JobTests.Export("click MainDCheck\n" + uncheck) + "show Tab4Table\n");
+			string[] uncheck = Criteria.Where(c => c != criterion).Select(c => "click " + c).ToArray();
+			app.Run(JobTests.Scan("{data}/Inbox.mbox") + JobTests.Export(Lines(uncheck.Prepend("click MainDCheck").ToArray())) + Lines("show Tab4Table"));
 			// The columns read 3 mails and 1 duplicate; 2 mails are written, mail 1 and mail 3.
 			Assert.Equal(new[] { "1 rows", app.Data + "/Inbox.mbox | 3 | 1 | Complete" }, app.Shown("Tab4Table"));
 			Assert.Equal(2, Mbox.Count(Path.Combine(app.Exported, "data", "Inbox", "Inbox.mbox")));
@@ -121,7 +143,7 @@
 			using var app = new App();
 			Mbox.Write(app.Data + "/a.mbox", JobTests.A);
 			Mbox.Write(app.Data + "/b.mbox", JobTests.A, Mbox.Mail(subject: "Other"));
-			app.Run(JobTests.Scan("{data}/a.mbox;{data}/b.mbox") + JobTests.Export("click Check2\nshow Check1\n") + "show Tab4Table\n");
+			app.Run(JobTests.Scan("{data}/a.mbox;{data}/b.mbox") + JobTests.Export(Lines("click Check2", "show Check1")) + Lines("show Tab4Table"));
 			// Checking Check2 turns Check1 off.
 			Assert.Contains("state=Off", app.Shown("Check1")[0]);
 			// a.mbox has no duplicates of its own. The copy of A in b.mbox counts as a duplicate,
@@ -136,8 +158,14 @@
 			using var app = new App();
 			// Day 31 (or 30) is clamped to 28 for February 2023. The selection stays at 28 while
 			// the list grows to 29 for 2024 and to 31 for March or April.
-			app.Run("click DateRange\npick SYear 2023\npick SDate 31\npick SMonth Feb\nshow SDate\npick SYear 2024\nshow SDate\npick SMonth Mar\nshow SDate\n" +
-				"pick EYear 2023\npick EDate 30\npick EMonth Feb\nshow EDate\npick EYear 2024\nshow EDate\npick EMonth Apr\nshow EDate\n");
+			app.Run(Lines(
+				"click DateRange",
+				"pick SYear 2023", "pick SDate 31", "pick SMonth Feb", "show SDate",
+				"pick SYear 2024", "show SDate",
+				"pick SMonth Mar", "show SDate",
+				"pick EYear 2023", "pick EDate 30", "pick EMonth Feb", "show EDate",
+				"pick EYear 2024", "show EDate",
+				"pick EMonth Apr", "show EDate"));
 			string Days(int last) => string.Join(",", Enumerable.Range(1, last));
 			string[] shown = app.Output.Split('\n').Where(l => l.StartsWith("SDate: ") || l.StartsWith("EDate: ")).ToArray();
 			Assert.Equal(new[] {
@@ -150,10 +178,26 @@
 		{
 			using var app = new App();
 			// A multipart/related mail whose HTML part refers to the image part by its Content-ID.
-			string inline = "From: Ann <ann@example.com>\nTo: bob@example.com\nSubject: Inline\nDate: Thu, 4 Jan 2024 10:00:00 +0000\nMIME-Version: 1.0\n" +
-				"Content-Type: multipart/related; boundary=\"rel\"\n\n--rel\nContent-Type: text/html; charset=utf-8\n\n<p>Picture <img src=\"cid:pic1@example.com\"></p>\n" +
-				"--rel\nContent-Type: image/png; name=\"pic.png\"\nContent-ID: <pic1@example.com>\nContent-Disposition: inline; filename=\"pic.png\"\n" +
-				"Content-Transfer-Encoding: base64\n\niVBORyBmYWtlIGltYWdlIGRhdGE=\n--rel--\n";
+			string inline = Lines(
+				"From: Ann <ann@example.com>",
+				"To: bob@example.com",
+				"Subject: Inline",
+				"Date: Thu, 4 Jan 2024 10:00:00 +0000",
+				"MIME-Version: 1.0",
+				"Content-Type: multipart/related; boundary=\"rel\"",
+				"",
+				"--rel",
+				"Content-Type: text/html; charset=utf-8",
+				"",
+				"<p>Picture <img src=\"cid:pic1@example.com\"></p>",
+				"--rel",
+				"Content-Type: image/png; name=\"pic.png\"",
+				"Content-ID: <pic1@example.com>",
+				"Content-Disposition: inline; filename=\"pic.png\"",
+				"Content-Transfer-Encoding: base64",
+				"",
+				"iVBORyBmYWtlIGltYWdlIGRhdGE=",
+				"--rel--");
 			Mbox.Write(app.Data + "/Inbox.mbox", inline, JobTests.A);
 			app.Run(JobTests.Scan("{data}/Inbox.mbox") + JobTests.Export());
 			string written = File.ReadAllText(Path.Combine(app.Exported, "data", "Inbox", "Inbox.mbox"));
